Every test here publishes exactly one process, so the print form is only ever exercised with a single entry in its list. Nothing checks that the form lists several pending processes of the same user, or that choosing a different process really changes the document grid and the cover-page link. A form that always showed the first process would pass every test. I want a case with a second published process that pins down the listing, the grid and the cover page for each selection. Switching back to the first process must show its documents again without mixing in the other's.

Today the constructor resets the settings, picks a fresh user code and publishes two files, fatura.pdf and lista.txt, for the single process IA-1001 of the company "Alfa Comercio Exterior Ltda". The publishing loop is written inline with those literals, so a test cannot publish anything else without copying the whole `PublicaArquivo` call and its five `Crypto.Encrypt` arguments. The listing test then asserts that the list is exactly { "IA-1001" }, sets `SelectedIndex = 0`, and checks the grid and the cover-page URL.

The weakness is that index 0 is the only index there is. The grid assertion and the URL assertion would both hold for a form that ignores `SelectedIndex` and always loads the first process it received, or that keeps the previous rows when the selection changes. The print form exists to let the user pick one process out of many, and that choice is never tested.

I want a test that publishes a second process for the same user and checks it. To make that cheap, I move the loop out of the constructor into a static helper that takes the process code, the company name, the file names, their contents and the first document number. The constructor calls it with exactly the values it uses today: "IA-1001", the Alfa company, { "fatura.pdf", "lista.txt" }, `conteudos`, and 1. The loop computes `primeiro + i`, so with 1 the numbers stay 1 and 2, the same as `i + 1` gives now. The other three tests therefore see the same data. The helper's array parameter gets its own name so it does not hide the `conteudos` field, and I reword the field's comment and the constructor's numbering comment because `nomes` is no longer a constructor local.

The cover-page part of the listing test is the other thing a second test needs. It writes a shell script, points BROWSER at it, clicks the link through `Ui.Call`, waits for the trailing newline and reads the URL back. I move that into a helper that takes the form and returns the trimmed URL, and the existing test calls it and keeps the same two assertions on the URL and on the downloaded page. One detail matters once the helper runs twice in a test. If `Ui.Pasta()` were to hand back the same folder both times, the `Ui.Until` condition would already be true from the first URL before the second click had been handled. So the helper deletes the recorded file before clicking. `File.Delete` does not throw when the file is absent, so the first call is unaffected.

The new test publishes IA-1002 for "Beta Transportes Ltda" with a single file, romaneio.txt, containing { 9, 8, 7 }, and numbers it 3. The first process already uses 1 and 2, and the service probably keys documents by number within the user, so reusing 1 could overwrite or collide with fatura.pdf. It publishes inside `Ui.Run` and before `Abre`, so the form's load sees both processes. The constructor has already set `CodigoUsuario`, so the second process belongs to the same fresh user and nothing from other tests leaks into the list.

For the listing I compare the sorted items against { "IA-1001", "IA-1002" }. The order the service returns processes in is not something these lines establish, probably insertion order but not certainly, and sorting keeps the assertion about membership alone. For the same reason I select by `Items.IndexOf("IA-1002")` rather than by a fixed index.

For the grid after choosing IA-1002, I check the rows as extension plus status only and expect { "txt Aguardando" }. The existing test shows that number 1 with fatura.pdf gives "Commercial Invoice" and number 2 with lista.txt gives "Packing List". Whether the type comes from the number or from the file name is probably decided by the service, and the label for number 3 is not something I can state from here. Leaving the "Tipo de Documento" column out keeps the test honest. The single row is the strong part, since a form that kept showing IA-1001 would produce two rows ending in "pdf Aguardando" and "txt Aguardando".

For the cover page after choosing IA-1002, I expect the URL to be the same loopback page the existing test uses, with processo=IA-1002. The downloaded page must contain "Beta Transportes Ltda" and must not contain "Alfa Comercio Exterior Ltda". The negative check catches a page or link that still points at the first process while carrying the right query string.

Then the test switches back to IA-1001 and reads the grid's `DataSource` again, since the form may bind a new table rather than refill the old one. It expects { "pdf Aguardando", "txt Aguardando" }, which pins down that the grid is replaced and not appended to. Three rows would mean the IA-1002 row stayed behind. Finally the cover URL must end with processo=IA-1001 again.

To make the difference concrete: with the current setup the list holds one item, and selecting index 0 gives two grid rows and a URL ending in processo=IA-1001, whatever the form does with the selection. With the new test, selecting IA-1002 must give one row, "txt Aguardando", and a URL ending in processo=IA-1002. Selecting IA-1001 afterwards must give exactly the two rows and the IA-1001 URL. A form that ignored the selection fails at the first of those checks, and one that accumulated rows fails at the second.

I leave printing out of this test on purpose. Whether `btnImprimir` prints only the selected process or everything listed is not settled by the existing print test, which has only one process. Asserting either behaviour would be guessing. The print test keeps its own single-process data from the constructor and is untouched, as is the unreachable-service test, which never relies on the published files.

The header comment at the top of the file lists what the tests check, so I add the second-process case there. The rest of that description, one process published per test in the constructor, stays true because the extra process is published only by the new test.

@@ -3,8 +3,9 @@
  * picks a fresh user code and publishes two files for one process through the WorkSuite service,
  * so the form starts with that one pending process. Abre opens the form and settles it, and every
  * test body runs inside Ui.Run. The tests check the listing, the document grid, the cover-page
- * link, the message shown when the service is unreachable, and that printing spools both contents
- * and clears the process.
+ * link, how a second published process is listed and followed by the grid and the link, the
+ * message shown when the service is unreachable, and that printing spools both contents and
+ * clears the process.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
     public class radImprimirProcessoTests
     {
         /// <summary>
-        /// Contents published in the constructor, where entry i goes with nomes[i]; the print test
-        /// compares the spooled jobs against this array in the same order.
+        /// Contents published in the constructor, where entry i goes with the i-th file name published
+        /// there; the print test compares the spooled jobs against this array in the same order.
         /// </summary>
         private readonly byte[][] conteudos = { new byte[] { 1, 2, 3, 0, 255 }, new byte[] { 37, 80, 68, 70 } };
 
@@ -36,12 +37,20 @@
             Settings.Default.Reset();
             // A user of this test alone, so that the list holds only what it publishes.
             Settings.Default["CodigoUsuario"] = Guid.NewGuid().ToString("N");
+            // Document numbers start at 1, so fatura.pdf is 1 and lista.txt is 2.
+            Publica("IA-1001", "Alfa Comercio Exterior Ltda", new[] { "fatura.pdf", "lista.txt" }, conteudos, 1);
+        }
+
+        /// <summary>
+        /// Publishes one file per name for a process of the current user, where entry i of arquivos
+        /// goes with nomes[i] and is published with the document number primeiro + i.
+        /// </summary>
+        private static void Publica(string processo, string empresa, string[] nomes, byte[][] arquivos, int primeiro)
+        {
             WorkSuite servico = new WorkSuite();
-            string[] nomes = { "fatura.pdf", "lista.txt" };
-            // Document numbers are published as i + 1, so fatura.pdf is 1 and lista.txt is 2.
             for (int i = 0; i < nomes.Length; i++)
-                servico.PublicaArquivo(Settings.Default.ChaveService, Crypto.Encrypt(Settings.Default.CodigoUsuario), Crypto.Encrypt((i + 1).ToString()),
-                    Crypto.Encrypt("IA-1001"), Crypto.Encrypt("Alfa Comercio Exterior Ltda"), Crypto.Encrypt(nomes[i]), false, false, conteudos[i]);
+                servico.PublicaArquivo(Settings.Default.ChaveService, Crypto.Encrypt(Settings.Default.CodigoUsuario), Crypto.Encrypt((primeiro + i).ToString()),
+                    Crypto.Encrypt(processo), Crypto.Encrypt(empresa), Crypto.Encrypt(nomes[i]), false, false, arquivos[i]);
         }
 
         /// <summary>
@@ -54,6 +63,27 @@
             f.Show();
             Ui.Settle();
             return f;
+        }
+
+        /// <summary>
+        /// Follows the form's cover-page link and returns the URL handed to the default browser,
+        /// which here is a script that records the URL it is given.
+        /// </summary>
+        private static string Capa(radImprimirProcesso f)
+        {
+            string pasta = Ui.Pasta(), navegador = Path.Combine(pasta, "navegador.sh"), recebida = Path.Combine(pasta, "url");
+            File.WriteAllText(navegador, "echo \"$1\" > '" + recebida + "'\n");
+            // A URL recorded by an earlier call must not satisfy the wait below.
+            File.Delete(recebida);
+            // BROWSER points at the script, so the link's URL is written to the file instead
+            // of opening a window.
+            Environment.SetEnvironmentVariable("BROWSER", "sh " + navegador);
+            LinkLabel link = Ui.Get<LinkLabel>(f, "linkCapaProcesso");
+            Ui.Call(f, "linkCapaProcesso_LinkClicked", link, new LinkLabelLinkClickedEventArgs(link.Links[0]));
+            // Waits for the trailing newline that echo writes, so a half-written file is never
+            // read.
+            Ui.Until(() => File.Exists(recebida) && File.ReadAllText(recebida).EndsWith("\n"));
+            return File.ReadAllText(recebida).Trim();
         }
 
         [Fact]
@@ -72,23 +102,47 @@
                 Assert.Equal(new[] { "Commercial Invoice pdf Aguardando", "Packing List txt Aguardando" },
                     documentos.Rows.Cast<DataRow>().Select(r => r["Tipo de Documento"] + " " + r["Extensão"] + " " + r["Status"]));
 
-                // The cover page goes to the default browser: here a script that records the URL it is given.
-                string pasta = Ui.Pasta(), navegador = Path.Combine(pasta, "navegador.sh"), recebida = Path.Combine(pasta, "url");
-                File.WriteAllText(navegador, "echo \"$1\" > '" + recebida + "'\n");
-                // BROWSER points at the script, so the link's URL is written to the file instead
-                // of opening a window.
-                Environment.SetEnvironmentVariable("BROWSER", "sh " + navegador);
-                LinkLabel link = Ui.Get<LinkLabel>(f, "linkCapaProcesso");
-                Ui.Call(f, "linkCapaProcesso_LinkClicked", link, new LinkLabelLinkClickedEventArgs(link.Links[0]));
-                // Waits for the trailing newline that echo writes, so a half-written file is never
-                // read.
-                Ui.Until(() => File.Exists(recebida) && File.ReadAllText(recebida).EndsWith("\n"));
-                string capa = File.ReadAllText(recebida).Trim();
+                // The cover page goes to the default browser, whose recorded URL Capa returns.
+                string capa = Capa(f);
                 Assert.Equal("http://127.0.0.1:8734/CapaProcesso.aspx?processo=IA-1001", capa);
                 // Following the link leaves the form open, and the page at the URL must contain
                 // the company name published with the process.
                 Assert.True(f.Visible);
                 Assert.Contains("Alfa Comercio Exterior Ltda", new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(capa));
+            });
+        }
+
+        [Fact]
+        public void ListsEveryPendingProcessAndFollowsTheSelectionInGridAndCover()
+        {
+            Ui.Run(() =>
+            {
+                // A second process of the same user, with one document numbered after the first
+                // process's two.
+                Publica("IA-1002", "Beta Transportes Ltda", new[] { "romaneio.txt" }, new[] { new byte[] { 9, 8, 7 } }, 3);
+                radImprimirProcesso f = Abre();
+                ListBox processos = Ui.Get<ListBox>(f, "listBoxProcessos");
+                // Only membership is checked here, not the order in which the list shows them.
+                Assert.Equal(new[] { "IA-1001", "IA-1002" }, processos.Items.Cast<string>().OrderBy(p => p));
+
+                // Choosing the second process shows its single document, not the first process's two.
+                processos.SelectedIndex = processos.Items.IndexOf("IA-1002");
+                DataTable documentos = (DataTable)Ui.Get<DataGridView>(f, "gridDocumentos").DataSource;
+                Assert.Equal(new[] { "txt Aguardando" },
+                    documentos.Rows.Cast<DataRow>().Select(r => r["Extensão"] + " " + r["Status"]));
+                string capa = Capa(f);
+                Assert.Equal("http://127.0.0.1:8734/CapaProcesso.aspx?processo=IA-1002", capa);
+                string pagina = new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(capa);
+                Assert.Contains("Beta Transportes Ltda", pagina);
+                Assert.DoesNotContain("Alfa Comercio Exterior Ltda", pagina);
+
+                // Going back to the first process replaces the grid with its two documents instead
+                // of adding them to the row already shown.
+                processos.SelectedIndex = processos.Items.IndexOf("IA-1001");
+                documentos = (DataTable)Ui.Get<DataGridView>(f, "gridDocumentos").DataSource;
+                Assert.Equal(new[] { "pdf Aguardando", "txt Aguardando" },
+                    documentos.Rows.Cast<DataRow>().Select(r => r["Extensão"] + " " + r["Status"]));
+                Assert.Equal("http://127.0.0.1:8734/CapaProcesso.aspx?processo=IA-1001", Capa(f));
             });
         }
 
